When comment stripping rejects a JSON text, the error is hard to act on. A stray slash is reported as a bare character offset, and that offset is one past the slash itself. A text that ends too early only yields an internal state name, with no hint of where the string or comment began. We want both errors to give the line and column, counted from 1, where the offending slash, string or comment starts, and the end-of-text error to say in plain words what was left open. Which texts are accepted, and the stripped result, must stay the same.

StripComments walks the text once with a small state machine and has two ways to refuse it. One is a slash that opens no comment, the other is reaching the end in any state but NORMAL. Both throw a plain Exception, and both messages are written from the point of view of the loop, not of the person who has to repair the text.

The slash message appends i, the loop index at the moment of the throw. By then the machine is in SEEN_SLASH and looking at the character after the slash, so the number is off by one from the thing it names. It is also a zero-based offset into the whole text, which is awkward to find in an editor once the text has more than a few lines.

The end-of-text message is weaker still. It prints the enum name, such as IN_BLOCK_COMMENT, and nothing else. The interesting fact is where that comment or string was opened, and by the time the loop finishes nothing remembers it. That is the real gap: the machine tracks what it is inside, but not since when.

So I keep one more integer next to the state, openedAt, and set it in the NORMAL case whenever a slash or a quote leaves that state. Those are the only two characters that NORMAL reacts to, so this covers every construct. A slash that turns into a line or block comment keeps the index of its first character, which is exactly the position I want to report, and the next slash or quote met in NORMAL simply overwrites it.

Take the text 1/2. Today the message is "Unexpected slash at 2", although the slash sits at index 1. With openedAt holding 1, the message becomes "Unexpected slash at line 1, column 2", which points at the slash itself. Simply subtracting one from i would cure the offset, but it would still leave the reader counting characters through a long text.

Now take three lines: an opening brace, then two spaces followed by "a": "b with the last quote missing, then a closing brace. Today that gives "Bad state at EOF: IN_STRING". The last quote is at index 9 and its line starts at index 2, so the new message is "Bad state at EOF: unclosed string at line 2, column 8". I keep the opening words of both messages so they remain recognisable, and only what follows them changes.

I work out the line and column only when an error is about to be thrown, by scanning from the start of the text up to the remembered index. Keeping running line and column counters in the main loop would also work, but every branch that moves the index would have to maintain them, and valid texts would pay for something they never use. The scan reads the json argument rather than the builder, so it does not depend on what has already been blanked.

Line breaks need some care. A lone newline and a lone carriage return each count as one break, while a carriage return followed by a newline must count once, so the carriage return is ignored when a newline comes next. Looking one character ahead is safe, because the scan stops before the index and the character at the index always exists. A tab counts as one column, since I cannot know how wide an editor draws it; the doc comment says so.

The plain wording goes into a small helper that maps the states. IN_STRING and IN_STRING_ESCAPE both read as an unclosed string, because a text ending right after a backslash is still just a string that never closed. A line comment that runs to the end without a line break is still refused, as it is now, but the message says so instead of showing an enum name. Accepting such a text would be a change in behaviour and a separate decision. One limit remains: if a quote is missing early and more strings follow, the reported quote is the last one left unpaired, not necessarily the culprit, though it is still a much better starting point than none.

The parser passes its JSON through StripComments and uses the returned string, so the signature, the return value and the exception type all stay put. Tests should pin the full message for 1/2, for the three-line example with newline and with carriage return plus newline breaks, for an unclosed block comment that follows a properly closed one, and for a text ending in a single slash. One more test should confirm that a valid commented text still comes back with the same length and content as before.

@@ -116,13 +116,16 @@
 		/// <summary>
 		/// Works in place on a copy of the text and only ever turns characters into spaces, so
 		/// length and positions stay the same. Comment markers inside strings are left alone
-		/// because of the string states.
+		/// because of the string states. Malformed text is rejected with the line and column at
+		/// which the offending slash, string or comment starts.
 		/// </summary>
 		public static string StripComments (String json)
 		{
 			StringBuilder sb = new StringBuilder (json);
 
 			State state = State.NORMAL;
+			// Index of the slash or quote that last left the NORMAL state, kept for error messages.
+			int openedAt = 0;
 			int length = sb.Length;
 			// length is read once, which is safe because nothing is inserted or removed.
 			for (int i = 0; i < length; ++i) {
@@ -132,9 +135,11 @@
 					switch (c) {
 					case '/':
 						state = State.SEEN_SLASH;
+						openedAt = i;
 						break;
 					case '"':
 						state = State.IN_STRING;
+						openedAt = i;
 						break;
 					default:
 						// Do nothing
@@ -158,7 +163,7 @@
 					default:
 						// Any slash outside a string that does not open a comment is rejected,
 						// e.g. `1/2`.
-						throw new Exception ("Unexpected slash at " + i);
+						throw new Exception ("Unexpected slash at " + DescribePosition (json, openedAt));
 					}
 					break;
 				case State.IN_LINE_COMMENT:
@@ -216,9 +221,49 @@
 			// Ending inside a string or block comment throws, as does a line comment with no final
 			// line break, or a trailing lone slash.
 			if (state != State.NORMAL) {
-				throw new Exception ("Bad state at EOF: " + state);
+				throw new Exception ("Bad state at EOF: " + DescribeUnfinished (state)
+					+ " at " + DescribePosition (json, openedAt));
 			}
 			return sb.ToString ();
+		}
+
+		/// <summary>
+		/// Says in plain words what is still open when the text ends in the given state.
+		/// </summary>
+		private static string DescribeUnfinished (State state)
+		{
+			switch (state) {
+			case State.SEEN_SLASH:
+				return "lone slash";
+			case State.IN_STRING:
+			case State.IN_STRING_ESCAPE:
+				return "unclosed string";
+			case State.IN_LINE_COMMENT:
+				return "line comment without a line break";
+			case State.IN_BLOCK_COMMENT:
+				return "unclosed block comment";
+			default:
+				return state.ToString ();
+			}
+		}
+
+		/// <summary>
+		/// Turns the index of a character into its line and column, both counted from 1. A
+		/// carriage return followed by a newline is one line break, and a tab is one column.
+		/// </summary>
+		private static string DescribePosition (string text, int index)
+		{
+			int line = 1;
+			int lineStart = 0;
+			for (int i = 0; i < index; ++i) {
+				char c = text [i];
+				// i + 1 is at most index, so looking ahead stays inside the text.
+				if (c == '\n' || (c == '\r' && text [i + 1] != '\n')) {
+					++line;
+					lineStart = i + 1;
+				}
+			}
+			return "line " + line + ", column " + (index - lineStart + 1);
 		}
 	}
 
